The tests for the one-shot serial devices each rest on a single sample, so whole branches of the parsing go unchecked. The headlight tester's up/down reading is always negative and its right/left reading always positive, both below ten. The board temperature is always 1294. The plate in the QR line always has a padded two-character bureau. The remote is only tried with no pairing or with a pairing that rejects it. Cover the opposite situations too, with today's samples still checked, so that a parser or pairing fault in those directions fails a test.

Each of these tests types one command and compares the parsed object with constants, which proves only that one frame comes out right. For the headlight tester that frame is -015 and +020. A parser that always reports '-' for UpDown and '+' for RightLeft passes, and so does one that ignores the first of the three digits, because that digit is zero in both readings. The need comes from the samples themselves, not from any fault I can point to in a controller.

The pairing check has the clearest hole. The present cases pass null, where Checked is expected true, and "1234", where it is expected false. A controller that rejects every remote as soon as any pairing exists satisfies both. The test already asserts that c.MAC is "0000", so a pairing holding "0000" is the missing positive case, and I expect Checked to be true for it. This fits the existing parameters exactly: one more row with 1, 0, "0000" and true, and the comment about pairing gains the third situation.

For the headlight tester I turn the test into a theory with two readings. The present one stays: 12000 -015 +020 100 gives 12000, '-' with 1.5, '+' with 2.0, and 100. The second is 08500 +123 -004 065, which should give 8500, '+' with 12.3, '-' with 0.4, and 65. Under the present lines nothing would notice if "+123" came back as 2.3 or with the wrong sign; under the new ones the tuple comparison fails on either. The kind H1, the N and the R stay fixed, since I have no ground for what other values the tester accepts there.

Attribute arguments cannot be decimals, so the two angle values arrive as double and are cast to decimal in the expected tuple. For values as short as 12.3 and 0.4 that conversion gives the exact decimal, so the comparison stays strict and needs no tolerance. Passing tenths as integers would also work, but then the expected value would be computed by dividing by ten, which repeats the very rule the test is meant to pin down. Writing 12.3 next to +123 keeps the expectation readable.

The temperature test gets 0085 beside 1294. I keep the four-digit width, because the sample in use has four digits and I do not want to depend on how the device script treats a shorter number. The expected result is 85, so the case also pins that leading zeros carry no meaning. The order stays as it is: the command is typed first and the request goes out second. The comment that explains this order names 1294, so it has to speak of the temperature in general.

The QR plate is 品川　　500あ1234, where two full-width spaces follow the bureau. That suggests a bureau field four characters wide, though the parser's own rule is probably that and still has to be checked by running the case. The second plate, 尾張小牧330さ5678, fills the four characters and leaves no padding. It should split into 尾張小牧, 330, さ and 5678. A parser that looks for the padding to find the end of the bureau passes today and fails with this plate. The body number and engine type stay constant, because the plate is what varies.

I choose extra rows over separate test methods because opening the port, typing and comparing are the same for every sample, and a row keeps the typed text beside its expected result. Putting both samples in one method body would be shorter, but the first failure would hide the second. Each theory row reports by itself.

What must hold afterwards is that every present expectation is still asserted with its present values, including Checked on each frame and the temperature reply's error and request. If one of the new rows fails, that points at the controller or at the device script, and the row should not be relaxed to make it pass. The test method names stay as they are, so anything that filters by name still selects them.

@@ -34,20 +34,22 @@
 
         public SerialControllerTests(Devices devices) { dev = devices; }
 
-        [Fact]
-        public void MainBord_SendsARequestAndReadsTheBoardsReply()
+        [Theory]
+        [InlineData("1294", 1294)]
+        [InlineData("0085", 85)]
+        public void MainBord_SendsARequestAndReadsTheBoardsReply(string typed, int temp)
         {
             using (var c = new MainBordController(Devices.Port("COM1")) { ToDelivery = got.Add })
             {
                 Assert.True(c.PortOpen());
-                // The command is typed before the request, so the device script already holds 1294
-                // when the board is asked for the temperature.
-                dev.Type("temp 1294");
+                // The command is typed before the request, so the device script already holds the
+                // new temperature when the board is asked for it.
+                dev.Type("temp " + typed);
                 c.DataSend(new MSendData { Request = メイン基盤.要求_応答.温度 });
                 var r = Devices.Next<MReceiveData>(got);
                 Assert.True(r.Checked);
                 Assert.Equal((メイン基盤.エラー.正常, "03"), (r.Error, r.Request));
-                Assert.Equal(1294, Assert.IsType<TempData>(r.MeasuresData).Temp);
+                Assert.Equal(temp, Assert.IsType<TempData>(r.MeasuresData).Temp);
             }
         }
 
@@ -80,6 +82,7 @@
         [InlineData(1, 0, null, true)]   // short press
         [InlineData(3, 1, null, true)]   // held for 長押 / チャタリング frames: long press
         [InlineData(1, 0, "1234", false)] // a pairing list without the remote's MAC
+        [InlineData(1, 0, "0000", true)] // a pairing list with the remote's MAC
         public void Remote_TurnsKeyFramesIntoRemoteDataWithItsKeyName(int repeats, int releaseState, string pair, bool paired)
         {
             var rs = new RemoteSetting { Key = new List<RemoteValue> { new RemoteValue { KeyCode = 1, KeyName = "開始" } } };
@@ -97,26 +100,30 @@
                 for (int i = 0; i <= repeats; i++)
                 {
                     var r = Devices.Next<RemoteData>(got);
-                    // Checked follows pairing: with no pairing entry it is expected true, and a
-                    // list holding only "1234" makes it false.
+                    // Checked follows pairing: with no pairing entry it is expected true, a list
+                    // holding only "1234" makes it false, and a list holding "0000", the MAC
+                    // asserted below, leaves it true.
                     Assert.Equal(("開始", i < repeats ? 2 : releaseState, paired), (r.Key, r.State, r.Checked));
                 }
                 Assert.Equal("0000", c.MAC);
             }
         }
 
-        [Fact]
-        public void HLT_ParsesTheTestersFrame()
+        [Theory]
+        [InlineData("12000 -015 +020 100", 12000, '-', 1.5, '+', 2.0, 100)]
+        [InlineData("08500 +123 -004 065", 8500, '+', 12.3, '-', 0.4, 65)] // opposite signs, all three digits
+        public void HLT_ParsesTheTestersFrame(string typed, int light, char upDown, double upDownData,
+            char rightLeft, double rightLeftData, int height)
         {
             using (var c = new HLTController(Devices.Port("COM2"), new HLTType { Format = "D" }) { ToDelivery = got.Add })
             {
                 Assert.True(c.PortOpen());
-                dev.Type("hlt H1 N 12000 -015 +020 100 R");
+                dev.Type("hlt H1 N " + typed + " R");
                 var h = Devices.Next<HLTData>(got);
                 Assert.True(h.Checked);
                 // "-015" is read as sign '-' with 1.5, and "+020" as '+' with 2.0, so the digits
-                // carry one implied decimal place.
-                Assert.Equal(("H1", (byte)'N', 12000, (byte)'-', 1.5m, (byte)'+', 2.0m, 100, (byte)'R'),
+                // carry one implied decimal place. Attributes cannot hold decimals, hence the casts.
+                Assert.Equal(("H1", (byte)'N', light, (byte)upDown, (decimal)upDownData, (byte)rightLeft, (decimal)rightLeftData, height, (byte)'R'),
                     (h.Kind, h.Enter, h.LightData, h.UpDown, h.UpDownData, h.RightLeft, h.RightLeftData, h.HeightData, h.ID));
             }
         }
@@ -163,19 +170,22 @@
             }
         }
 
-        [Fact]
-        public void QR_ParsesTheReadersLine()
+        [Theory]
+        [InlineData("品川　　500あ1234", "品川", "500", "あ", "1234")]
+        [InlineData("尾張小牧330さ5678", "尾張小牧", "330", "さ", "5678")]
+        public void QR_ParsesTheReadersLine(string plate, string bureau, string classNumber, string kana, string number)
         {
             using (var c = new QRController(Devices.Port("COM6")) { ToDelivery = got.Add })
             {
                 Assert.True(c.PortOpen());
-                dev.Type("qr 2/品川　　500あ1234/-/ABC-123456/1AZ/1");
+                dev.Type("qr 2/" + plate + "/-/ABC-123456/1AZ/1");
                 var q = Devices.Next<QRData>(got);
                 Assert.True(q.Checked);
                 var b = Assert.IsType<QRDataB>(q.MeasuresData);
-                // The plate field splits into bureau, class, kana and number, and the full-width
-                // padding after 品川 is not part of the bureau.
-                Assert.Equal(("品川", "500", "あ", "1234", "ABC-123456", "1AZ"),
+                // The plate field splits into bureau, class, kana and number. The full-width
+                // padding after 品川 is not part of the bureau, and 尾張小牧 leaves no padding
+                // before the class.
+                Assert.Equal((bureau, classNumber, kana, number, "ABC-123456", "1AZ"),
                     (b.CarPlate.Bureau, b.CarPlate.ClassNunber, b.CarPlate.Kana, b.CarPlate.FourthNunber, b.BodyNumber, b.EngineType));
             }
         }
